Role params have a ceiling but no floor. A negative ADD modifier, a MULT that drives the factor below zero, or a large SetVal can push a value such as speed or health below zero. Every caller then has to guard against that on its own. I want a param to be able to carry an optional minimum, set when it is registered or changed later, that bounds both the value and the revive value in the modified result. Modifiers should be able to raise or lower that floor, just as they do the max. Params registered the way they are today must behave exactly as before.

Today a Param holds m_iVal, m_iMaxVal and m_iReviveValue, and the only bound anything enforces is the upper one. SetVal clamps the base value to the base max. UpdateModParams copies the base into m_arModParams, applies ADD, then the summed MULT factor, then SET, and at the end clamps value and revive value down to the modified max. Nothing ever pushes a value up. A speed-reducing effect built from an ADD modifier is the typical case: it can make speed negative. Base speed 5 with an ADD of -8 on VALUE gives a modified value of -3, and -3 is what the owner receives through TryChangePropertyInt.

The same gap shows up with MULT. The comment already says a value of -1 zeroes the field, and anything lower makes it negative. Base 100 with MULT -1.5 gives (int)(100 * -0.5) = -50. Health-like params can also go below zero through SetVal, and that hurts more than it seems. The base value keeps the negative number, so a later heal modifier starts from it. With base set to -50, an ADD of +100 yields 50 rather than 100. A floor needs to apply at the base level in SetVal as well as on the modified result.

I add a floor as two new Param fields, m_iMinVal and m_bHasMinVal. Unlike the max, a floor must be optional. Every existing registration goes through the five-argument AddRoleParam, and its params must keep producing the same numbers. With a plain int defaulting to 0, every existing param would suddenly be clamped at zero. Using int.MinValue as a "no floor" sentinel would overflow the moment an ADD modifier touched it, and the MULT step would mangle it. A flag keeps the default exactly as today: m_bHasMinVal is false, the floor logic is skipped everywhere, and m_iMinVal sits at 0 unused.

For modifiers, I add MIN to EValueType after REVIVE, so the existing members keep their numeric values, as anything that stores or compares them numerically expects. ADD and MULT on MIN adjust an existing floor in the same way they adjust MAX, and they are ignored when the param has no floor. Adding to a floor that does not exist has no sensible meaning. A SET on MIN works differently: it writes the floor and turns m_bHasMinVal on for the modified param. An effect like "this stat cannot drop below 1 while active" then works on a param that was registered without one. SET already runs last, so it still overrides ADD and MULT, and the last SET in the list wins.

Ordering of the clamps matters when floor and max cross. This can happen because SetParam can lower the max under an existing floor, or because a MAX modifier shrinks it. I decide the max wins. In UpdateModParams the floor is first capped at the modified max, and then value and revive value are raised to it. The existing max clamps stay exactly where they are, so the comment about SET being capped by the max stays true. The result is always min ≤ val ≤ max, and no param ends up with a value above its own max. SetVal and the new setter use Math.Min of floor and max as the effective lower bound for the same reason. Math comes from System, which the file already imports.

For registration, I keep the five-argument AddRoleParam untouched and still virtual, since subclasses may override it. I add a six-argument overload that calls it and, if that returned true, applies the floor through a new SetMinVal. I do not move the body into the new overload, because then a subclass override of the old signature would be skipped whenever the new one is called. The new overload is not virtual, so a subclass only has to override one entry point. One difference is worth knowing. Because SetMinVal ends with UpdateModParams, a param registered with a floor gets its modified value clamped and pushed to the owner right away. Plain registration does not call UpdateModParams, so a param registered with iVal above iMaxVal stays unclamped until the next change.

SetMinVal(eType, bEnabled, iMinVal) sets or clears the base floor. When enabling, it raises the base value to the effective floor, mirroring what SetVal does for the max, and then rebuilds the modified params. When disabling, it resets m_iMinVal to 0 so a stale number does not linger. Like SetVal, it throws for an unregistered type, which keeps the error behaviour consistent across the setters.

SetParam copies value, revive value and max from the incoming Param. I leave the floor out of that copy on purpose. Callers likely build that Param by hand with default fields, and copying m_bHasMinVal would silently drop a floor that was set at registration. The floor changes only through SetMinVal or the six-argument AddRoleParam. I note that in a comment inside SetParam so nobody "fixes" the omission later.

Revive needs no change of its own. It copies the base revive value into the base value and calls UpdateModParams, and that is where the modified value and revive value get raised to the floor. The base value after Revive can sit below the floor if the base revive value was registered lower. Readers only see m_arModParams, though, so they never observe it.

The floor does not get its own owner property. AddRoleParam exposes "name" and "name.max" on the owner, and adding a "name.min" property would change what the owner publishes. That property set may well feed UI or saved state. The floor stays internal like the revive value, and I extend the comment above the TryChangePropertyInt calls to say so. GetParam returns the modified Param, so callers that need it can still read m_iMinVal and m_bHasMinVal.

Worked examples under the new code. Speed registered with a floor of 0: base 5, ADD -8 on VALUE gives 5 - 8 = -3, and the floor raises it to 0, where today the owner receives -3. Health registered with max 100 and floor 1: base 100 with MULT -1 gives (int)(100 * 0) = 0, and the floor raises it to 1. Without a floor both cases come out as they do today. A param with floor 20 and a MAX modifier SET to 10 gets the floor capped to 10, so the value ends at 10, not 20.

Interaction with existing modifier code is limited. The ADD, MULT and SET loops gain one MIN branch each, the MULT step gains an fMinMult summed like the others, and the floor is multiplied only when the param has one. Existing modifiers that target VALUE, MAX or REVIVE with any apply type flow through the same branches as before. Code that sets ValueType to VALUE or ApplyType to ADD compiles and behaves the same.

A test should pin down several things. A param registered with the five-argument overload keeps negative results from ADD and MULT exactly as now. A floored param clamps value and revive value after ADD, MULT and SET. A SET MIN gives a floor to an unfloored param, while ADD and MULT MIN do not. When floor exceeds max, the max wins. SetVal below the floor stores the floor in the base, so a later +100 ADD starts from the floor. SetParam keeps an existing floor. It should also check that the owner receives the clamped value through the "name" property.

@@ -3,13 +3,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Selects which field of Param a Modifier targets.
+/// Selects which field of Param a Modifier targets. ADD and MULT on MIN only change a param
+/// that already has a floor; SET on MIN gives the param a floor.
 /// </summary>
 public enum EValueType
 {
 	VALUE = 0,
 	MAX,
 	REVIVE,
+	MIN,
 };
 
 public enum EApplyType
@@ -35,6 +37,10 @@
 		public int 					m_iVal;
 		public int 					m_iMaxVal;
 		public int 					m_iReviveValue;
+
+		// Lower bound for m_iVal and m_iReviveValue; ignored unless m_bHasMinVal is set.
+		public int 					m_iMinVal;
+		public bool 				m_bHasMinVal;
 
 		public List<Modifier> 		m_arAddModifiers = new List<Modifier>();
 		public List<Modifier> 		m_arSetModifiers = new List<Modifier>();
@@ -127,10 +133,16 @@
 				var param = m_arParams[ eType ];
 				param.m_iVal = iVal;
 
-				// Clamps to the base max. UpdateModParams clamps again to the modified max.
+				// Clamps to the base max and floor. UpdateModParams clamps again to the modified
+				// ones. The floor never exceeds the max.
 				if ( param.m_iVal > param.m_iMaxVal )
 				{
 					param.m_iVal = param.m_iMaxVal;
+				}
+
+				if ( param.m_bHasMinVal && param.m_iVal < Math.Min( param.m_iMinVal, param.m_iMaxVal ) )
+				{
+					param.m_iVal = Math.Min( param.m_iMinVal, param.m_iMaxVal );
 				}
 			}
 			UpdateModParams();
@@ -144,6 +156,28 @@
 				param.m_iVal = iVal.m_iVal;
 				param.m_iReviveValue = iVal.m_iReviveValue;
 				param.m_iMaxVal = iVal.m_iMaxVal;
+				// The floor is left as it is; SetMinVal changes it.
+			}
+			UpdateModParams();
+		}
+
+		/// <summary>
+		/// Gives the base param a floor, or removes it when bEnabled is false. The base value is
+		/// raised to the floor, as SetVal would do; the modified value and revive value are
+		/// raised to the modified floor by UpdateModParams.
+		/// </summary>
+		public void SetMinVal( EParamType eType, bool bEnabled, int iMinVal )
+		{
+			lock( m_arParams )
+			{
+				var param = m_arParams[ eType ];
+				param.m_bHasMinVal = bEnabled;
+				param.m_iMinVal = bEnabled ? iMinVal : 0;
+
+				if ( bEnabled && param.m_iVal < Math.Min( param.m_iMinVal, param.m_iMaxVal ) )
+				{
+					param.m_iVal = Math.Min( param.m_iMinVal, param.m_iMaxVal );
+				}
 			}
 			UpdateModParams();
 		}
@@ -184,6 +218,21 @@
 		}
 
 		/// <summary>
+		/// Same as the overload without a floor, then gives the param the floor iMinVal. Returns
+		/// false and changes nothing if the type already exists.
+		/// </summary>
+		public bool AddRoleParam( EParamType eType, string strName, int iVal, int iMaxVal, int iReviveVal, int iMinVal )
+		{
+			if ( !AddRoleParam( eType, strName, iVal, iMaxVal, iReviveVal ) )
+			{
+				return false;
+			}
+
+			SetMinVal( eType, true, iMinVal );
+			return true;
+		}
+
+		/// <summary>
 		/// Resets to the base revive value; modifiers are reapplied afterwards. The lock is
 		/// re-entrant, so the nested lock in UpdateModParams does not deadlock.
 		/// </summary>
@@ -202,8 +251,9 @@
 
 		/// <summary>
 		/// The order is: copy base, add ADD, scale by MULT, override with SET, then clamp value and
-		/// revive to max. Example: base 100 with ADD +20 and MULT +0.5 gives (int)(120 * 1.5) =
-		/// 180.
+		/// revive to max and, if the param has a floor, up to the floor. The floor is capped at the
+		/// max first, so when they cross the max wins. Example: base 100 with ADD +20 and MULT +0.5
+		/// gives (int)(120 * 1.5) = 180.
 		/// </summary>
 		private void UpdateModParams()
 		{
@@ -214,6 +264,8 @@
 					m_arModParams[ param.Key ].m_iVal = param.Value.m_iVal;
 					m_arModParams[ param.Key ].m_iMaxVal = param.Value.m_iMaxVal;
 					m_arModParams[ param.Key ].m_iReviveValue = param.Value.m_iReviveValue;
+					m_arModParams[ param.Key ].m_iMinVal = param.Value.m_iMinVal;
+					m_arModParams[ param.Key ].m_bHasMinVal = param.Value.m_bHasMinVal;
 				}
 
 
@@ -234,6 +286,14 @@
 						else if ( mod.ValueType == EValueType.REVIVE )
 						{
 							m_arModParams[ param.Key ].m_iReviveValue += (int)mod.Value;
+						}
+						else if ( mod.ValueType == EValueType.MIN )
+						{
+							// Only an existing floor can be moved.
+							if ( m_arModParams[ param.Key ].m_bHasMinVal )
+							{
+								m_arModParams[ param.Key ].m_iMinVal += (int)mod.Value;
+							}
 						}
 					}
 
@@ -242,6 +302,7 @@
 					float fMult = 1.0f;
 					float fMaxMult = 1.0f;
 					float fReviveMult = 1.0f;
+					float fMinMult = 1.0f;
 
 					foreach( Modifier mod in param.Value.m_arMultModifiers )
 					{
@@ -256,12 +317,20 @@
 						else if ( mod.ValueType == EValueType.REVIVE )
 						{
 							fReviveMult += mod.Value;
+						}
+						else if ( mod.ValueType == EValueType.MIN )
+						{
+							fMinMult += mod.Value;
 						}
 					}
 
 					m_arModParams[ param.Key ].m_iVal = (int)(m_arModParams[ param.Key ].m_iVal * fMult );
 					m_arModParams[ param.Key ].m_iMaxVal = (int)(m_arModParams[ param.Key ].m_iMaxVal * fMaxMult );
 					m_arModParams[ param.Key ].m_iReviveValue = (int)(m_arModParams[ param.Key ].m_iReviveValue * fReviveMult );
+					if ( m_arModParams[ param.Key ].m_bHasMinVal )
+					{
+						m_arModParams[ param.Key ].m_iMinVal = (int)(m_arModParams[ param.Key ].m_iMinVal * fMinMult );
+					}
 
 					// SET is applied last, so it overrides ADD and MULT. With several SETs, the
 					// last in the list wins.
@@ -279,6 +348,12 @@
 						{
 							m_arModParams[ param.Key ].m_iReviveValue = (int)mod.Value;
 						}
+						else if ( mod.ValueType == EValueType.MIN )
+						{
+							// A SET gives the param a floor even when the base has none.
+							m_arModParams[ param.Key ].m_iMinVal = (int)mod.Value;
+							m_arModParams[ param.Key ].m_bHasMinVal = true;
+						}
 					}
 
 					// The clamp runs after SET, so a SET value above the max is capped.
@@ -292,7 +367,27 @@
 						m_arModParams[ param.Key ].m_iReviveValue = m_arModParams[ param.Key ].m_iMaxVal;
 					}
 
-					// Only value and max reach the owner; the revive value stays internal.
+					// The floor is capped at the max, so when they cross the max wins.
+					if ( m_arModParams[ param.Key ].m_bHasMinVal )
+					{
+						if ( m_arModParams[ param.Key ].m_iMinVal > m_arModParams[ param.Key ].m_iMaxVal )
+						{
+							m_arModParams[ param.Key ].m_iMinVal = m_arModParams[ param.Key ].m_iMaxVal;
+						}
+
+						if ( m_arModParams[ param.Key ].m_iVal < m_arModParams[ param.Key ].m_iMinVal )
+						{
+							m_arModParams[ param.Key ].m_iVal = m_arModParams[ param.Key ].m_iMinVal;
+						}
+
+						if ( m_arModParams[ param.Key ].m_iReviveValue < m_arModParams[ param.Key ].m_iMinVal )
+						{
+							m_arModParams[ param.Key ].m_iReviveValue = m_arModParams[ param.Key ].m_iMinVal;
+						}
+					}
+
+					// Only value and max reach the owner; the revive value and the floor stay
+					// internal.
 					Owner.TryChangePropertyInt( param.Value.m_strName, m_arModParams[ param.Key ].m_iVal, EPropertyOp.SET );
 					Owner.TryChangePropertyInt( param.Value.m_strName + ".max", m_arModParams[ param.Key ].m_iMaxVal, EPropertyOp.SET );
 				}
